The shared-service tests almost always push exactly one item through each service: one CSV entry, one scanned code, one encrypted message. The PDF test uses thirteen entries but only checks the two-page case and the empty case. Nothing checks that several items come back complete, each unmerged and in order. Nothing checks that a single entry still makes a one-page gallery. The CSV parse test checks names but never texts, and only one scanner handler is ever attached. I want cases that cover several items at once and pin down the low end of the page count.

The suite is a set of independent facts, one per service. Each one builds its inputs, calls the service and asserts on the result. That keeps them easy to read. Almost every one, though, stops at a single item, and the bugs that tend to slip past single-item tests are ordering, merging and off-by-one bugs.

The AES fact encrypts one Japanese string under "pass", decrypts it, and then checks two failure paths. It never encrypts a second message under the same password. So it never shows that two different plaintexts give two different ciphertexts, or that each ciphertext decrypts to its own text and not a neighbour's. I want a separate fact for that. It takes three distinct texts, none of them empty, encrypts each under "pass" and decrypts each back. It asserts the decrypted sequence equals the input sequence, and that the number of distinct ciphertexts equals the number of texts. The distinctness check is safe whatever the helper does with salts or IVs. Under one key, different plaintexts cannot produce the same ciphertext, so the assertion holds for random IVs and for fixed ones.

The CSV round-trip fact is thorough for one row: quotes, commas, an embedded CRLF and both timestamps. With one row it cannot notice a parser that drops the last row, swaps rows, or lets one quoted field run into the next record. I want a second round-trip fact with three generated entries. Each has a comma and escaped quotes in its text, a comma in its note, and a group that alternates between "odd" and "even". The fact asserts that names, texts, notes and groups come back as the same sequences.

I pass the entries as a spread collection expression, `[.. entries]`, and not as the list itself. The existing call is `Export([entry])`, so I only know the parameter accepts a collection expression. Passing the list directly would assume the parameter type is a list or an interface the list implements. The spread compiles for any collection target.

I decode the bytes exactly as the existing fact does, with UTF-8 followed by `TrimStart('\uFEFF')`. That way a byte order mark cannot stick to the first header name and make the parser reject the header.

The CSV parse fact gives a real example of the gap. The input is "Name,Text\nA,1\n\n , \nB,2\n". Today the fact asserts only that the names are "A" and "B". A parser that skipped the blank rows correctly but read the Text column from the wrong position would pass, because the texts are never looked at. I add one assertion that the texts are "1" and "2". With that, a column mix-up or an off-by-one on the row after the blank lines fails the fact.

The PDF fact has thirteen entries, which must give "/Count 2 >>", and an empty list, which must give an empty byte array. The smallest non-empty case falls between those and is never checked. A page-count formula that rounds wrongly, such as one that never gives fewer than two pages, would still give two for thirteen and nothing for zero. It would also give two for a single entry. I want a fact that exports one entry and asserts the output starts with "%PDF-1.4" and contains "/Count 1 >>". It should also contain no "/Count 2 >>". I rely on the same marker text the existing fact already uses for the page tree, so the new check reads the output the same way.

I keep the existing PDF fact unchanged and do not fold the one-page case into its name. Its name describes exactly what it checks, and renaming it would only churn the test list.

The scanner fact attaches one handler, sends "CODE-1" and checks that the handler ran before the call returned. A service that keeps only the latest subscriber, or that buffers and delivers out of order, passes that fact. I want a separate fact with two subscribers, each collecting into its own list, and three codes sent in a row. It asserts the first list is "CODE-1", "CODE-2", "CODE-3" in that order and that the second list equals the first. The lists are typed `List<string?>`. The existing handler stores the code into a `string?`, so I do not assume the event argument is declared non-nullable. A nullable list accepts it either way without a warning.

All new facts follow the file's conventions. Each builds its own inputs with no shared fixture and calls the service directly. Short comments say why an assertion matters, not what the line does. Each fact sits next to the existing fact for the same service, so the file still reads service by service.

The header comment describes the suite as covering AES round trips, CSV export and parse, PNG decoding, PDF page counts and scanner delivery, and says the tests share no state. That stays true, but it no longer mentions that several-item cases are part of the coverage. I extend it with one sentence saying that several items also go through each service, to check that none is lost, merged or reordered, and I rewrap the lines to keep the block's width. The PNG theory already varies the label, and its decode path does not depend on item count, so I leave it alone.

Nothing in production code changes and no existing assertion is loosened. The existing facts keep their names and their checks. The one exception is the parse fact, which gains the assertion on texts.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the shared services: AES round trips and failures, CSV export and parse, PNG QR
- * generation read back with ZXing, PDF gallery page counts, and scanner event delivery. Each test
- * builds its own inputs and calls the services directly, so the tests share no state and can run
- * in any order.
+ * generation read back with ZXing, PDF gallery page counts, and scanner event delivery. Besides the
+ * single-item cases, several items are pushed through each service to check that none is lost,
+ * merged or reordered. Each test builds its own inputs and calls the services directly, so the
+ * tests share no state and can run in any order.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +28,18 @@
         // A 63-byte payload must be rejected as too short with an ArgumentException, not treated
         // as ciphertext.
         Assert.Throws<ArgumentException>(() => AesEncryptionHelper.Decrypt(Convert.ToBase64String(new byte[63]), "pass"));
+    }
+
+    [Fact]
+    public void Aes_SeveralMessagesUnderOnePassword_EachDecryptToTheirOwnText()
+    {
+        string[] texts = ["first", "second", "三番目のテキスト"];
+
+        var ciphers = texts.Select(t => AesEncryptionHelper.Encrypt(t, "pass")).ToList();
+
+        Assert.Equal(texts, ciphers.Select(c => AesEncryptionHelper.Decrypt(c, "pass")));
+        // Different plaintexts under one password must never collapse into the same ciphertext.
+        Assert.Equal(texts.Length, ciphers.Distinct().Count());
     }
 
     [Fact]
@@ -58,6 +71,27 @@
     }
 
     [Fact]
+    public void Csv_ExportThenParse_KeepsSeveralEntriesInOrder()
+    {
+        var entries = Enumerable.Range(1, 3).Select(i => new QRCodeEntry
+        {
+            Name = $"E{i}",
+            Text = $"text {i}, \"quoted\"",
+            Group = i % 2 == 0 ? "even" : "odd",
+            Note = $"note, {i}"
+        }).ToList();
+
+        var csv = Encoding.UTF8.GetString(QRCodeCsvHelper.Export([.. entries])).TrimStart('\uFEFF');
+        var parsed = QRCodeCsvHelper.Parse(csv).ToList();
+
+        // Quoted fields with commas must not run into the next row, so every row comes back in order.
+        Assert.Equal(entries.Select(e => e.Name), parsed.Select(p => p.Name));
+        Assert.Equal(entries.Select(e => e.Text), parsed.Select(p => p.Text));
+        Assert.Equal(entries.Select(e => e.Note), parsed.Select(p => p.Note));
+        Assert.Equal(entries.Select(e => e.Group), parsed.Select(p => p.Group));
+    }
+
+    [Fact]
     public void Csv_Parse_NeedsNameAndText_AndSkipsBlankRows()
     {
         // A header without both Name and Text columns yields no entries at all.
@@ -67,6 +101,8 @@
         // The empty line and the whitespace-only row are dropped, so only A and B remain.
         var rows = QRCodeCsvHelper.Parse("Name,Text\nA,1\n\n , \nB,2\n");
         Assert.Equal(["A", "B"], rows.Select(r => r.Name));
+        // The Text column must stay paired with its own row after the skipped ones.
+        Assert.Equal(["1", "2"], rows.Select(r => r.Text));
     }
 
     [Theory]
@@ -108,6 +144,17 @@
     }
 
     [Fact]
+    public void Pdf_OneEntryGivesOnePage()
+    {
+        var pdf = Encoding.ASCII.GetString(GalleryPdfExporter.Export([new QRCodeEntry { Name = "Only", Text = "only" }], "Gallery"));
+
+        Assert.StartsWith("%PDF-1.4", pdf);
+        // The smallest non-empty gallery must not round up to an extra page.
+        Assert.Contains("/Count 1 >>", pdf);
+        Assert.DoesNotContain("/Count 2 >>", pdf);
+    }
+
+    [Fact]
     public void Scanner_NotifiedCodeReachesTheHandler()
     {
         var scanner = new QRScannerService();
@@ -120,4 +167,22 @@
         // returns.
         Assert.Equal("CODE-1", received);
     }
+
+    [Fact]
+    public void Scanner_SeveralCodesReachEveryHandlerInOrder()
+    {
+        var scanner = new QRScannerService();
+        var first = new List<string?>();
+        var second = new List<string?>();
+        scanner.QRCodeScanned += (_, code) => first.Add(code);
+        scanner.QRCodeScanned += (_, code) => second.Add(code);
+
+        scanner.NotifyQRCodeScanned("CODE-1");
+        scanner.NotifyQRCodeScanned("CODE-2");
+        scanner.NotifyQRCodeScanned("CODE-3");
+
+        // Every subscriber sees every code, in the order the codes were notified.
+        Assert.Equal(["CODE-1", "CODE-2", "CODE-3"], first);
+        Assert.Equal(first, second);
+    }
 }
